GeoProvider cannot supply languages. GetLanguages is always empty, GetCurrentLanguage and GetLanguage always return null, and a Language built by hand loses its code and names and equals any object. Anything that offers a language choice from this class has nothing to show.

GetLanguages should give one entry per language code known to the machine, sorted by localized name, with script variants merged. GetCurrentLanguage should follow the current UI culture, and be null for the invariant culture. GetLanguage should find a listed language by code in any letter case, and still return null for unknown codes. A Language should compare by code and print its display name.

The language half of this class fails at every level, and the failures hide each other. GetLanguages consists of a bare yield break, so every enumeration ends at once. GetCurrentLanguage and GetLanguage return null whatever the culture or the argument, and so does the private ToLanguage. A caller cannot tell this from a machine that knows no languages, because no exception is raised. I know that WebinarGroup has an override returning a task of GeoProvider.Language values, so the type is part of what other code exposes, and the signatures have to stay as they are.

Filling the list alone would not be enough, because the Language type is broken too. Its constructor takes code, englishName and displayName and stores none of them, so Code, EnglishName and DisplayName are null on every instance. Equals returns true for any argument, even a string or null, and the hash is always 0. If I fed real cultures through Distinct with that equality, the whole list would shrink to a single language. So the constructor and the equality have to be right before the list can be.

For equality I compare the code only. The comment at the top of the file already says that countries compare equal by their two-letter code and that this lets GetCountries collapse cultures sharing a region; languages need the same property for the same reason. The hash comes from the same field, with 0 for a null code, so two instances with null codes are equal and hash alike. ToString returns the display name, since a null there leaves a bound list with blank rows.

The source of the list is the neutral cultures, which carry a language without a region. Starting from specific cultures would also work after merging, but it would pass every regional variant through the pipeline only to discard most of them. I drop the invariant culture by LCID, convert, apply Distinct and order by DisplayName. The sequence stays lazy, as an iterator is today, so it reflects the culture settings in force when it is enumerated.

Merging by code raises a question about names. The neutral cultures zh-Hans and zh-Hant both report "zh", and if Distinct simply kept the first one seen, the entry for Chinese could carry the name of one script, depending on the order in which the platform reports cultures. ToLanguage therefore climbs to the parent for as long as the parent has the same language code. Both variants then arrive at the plain zh culture, so the surviving entry has the general name whichever came first. It also means a specific culture can be passed to the same method.

That climb needs a firm stopping point. The parent of the invariant culture is the invariant culture itself, so a loop that compared only codes could spin forever if it ever got there. I check that the parent is not invariant before comparing codes, which ends the loop for any input. I also prefer the code comparison to climbing unconditionally to the top: where a parent has a different code from its child, the child is a language of its own and should keep its own code and name.

For the current language I use CurrentUICulture and not CurrentCulture. The former governs the language of the interface, the latter governs formatting of dates and numbers, and users do set them differently. With a UI culture of en-US, GetCurrentLanguage gives null today; afterwards it climbs from en-US to en and gives a Language with code "en" and English name "English". When the UI culture is invariant there is no language to report, so null remains the honest answer.

GetLanguage searches the same list, so whatever it returns is also something GetLanguages offers. Constructing a CultureInfo from the argument was the other option, but it can throw for malformed names and, on some platforms, accepts well-formed names of languages that do not exist. With the search, GetLanguage("EN") goes from null to the entry with code "en", because the comparison ignores case, while "en-US", an unknown code or a null argument all still give null. Callers that check for null keep working.

One detail about codes deserves care: TwoLetterISOLanguageName returns a three-letter code for languages that have no two-letter one. Those entries are legitimate and I keep them, so nothing should assume a length of two. Code that has so far received an empty sequence will now receive a populated one, which is the purpose here, though any screen that binds it probably merits a look.

Tests should avoid exact counts, since the set of cultures differs between machines. They should pin that the constructor's values come back through the properties, that equal codes with different names are equal and hash alike, and that a Language does not equal a string. For the list, codes should be unique and the invariant culture absent. Setting CurrentUICulture to zh-Hant and then to the invariant culture covers the climb and the null result, and a lookup in upper case covers GetLanguage.

@@ -1,8 +1,8 @@
 /*
  * Builds country and language lists from the cultures that .NET reports on this machine. Country
  * values come from RegionInfo and compare equal by their two-letter code. That equality lets
- * GetCountries collapse cultures that share a region. The language members return null or nothing
- * as written.
+ * GetCountries collapse cultures that share a region. Languages compare equal by their code in the
+ * same way, so GetLanguages collapses the script variants of one language.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,6 +62,9 @@
 
             public Language(string code, string englishName, string displayName)
             {
+                _code = code;
+                _englishName = englishName;
+                _displayName = displayName;
             }
 
             public string Code => _code;
@@ -70,20 +73,22 @@
 
             public override int GetHashCode()
             {
-                // Every Language hashes to 0.
-                return 0;
+                // A null code hashes to 0, which matches Equals for two null codes.
+                return _code?.GetHashCode() ?? 0;
             }
 
+            /// <summary>
+            /// Languages are the same when their codes are.
+            /// </summary>
             public override bool Equals(object obj)
             {
-                // Returns true for any argument, so Distinct or a HashSet would keep only one
-                // Language.
-                return true;
+                return obj is Language other && other._code == _code;
             }
 
             public override string ToString()
             {
-                return null;
+                // Lets a Language bound to a list show its localized name.
+                return _displayName;
             }
         }
 
@@ -118,26 +123,51 @@
             return new Country(c.TwoLetterISORegionName, c.ThreeLetterISORegionName, c.EnglishName, c.DisplayName);
         }
 
+        /// <summary>
+        /// One language per code of the neutral cultures this machine knows, by display name.
+        /// </summary>
         public IEnumerable<Language> GetLanguages()
         {
-            // Yields an empty sequence as written.
-            yield break;
+            // Neutral cultures carry a language without a region. Distinct relies on Language
+            // equality, so zh-Hans and zh-Hant both give "zh" and only one entry stays. The result
+            // is sorted by localized display name and runs lazily on each enumeration.
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(c => c.LCID != CultureInfo.InvariantCulture.LCID)
+                .Select(ToLanguage)
+                .Distinct()
+                .OrderBy(l => l.DisplayName);
         }
 
+        /// <summary>
+        /// The language of the current UI culture, or null when that is the invariant culture.
+        /// </summary>
         public Language GetCurrentLanguage()
         {
-            return null;
+            var culture = CultureInfo.CurrentUICulture;
+            return culture.LCID == CultureInfo.InvariantCulture.LCID ? null : ToLanguage(culture);
         }
 
+        /// <summary>
+        /// The listed language with the given code, in any letter case, or null if there is none.
+        /// </summary>
         public Language GetLanguage(string languageCode)
         {
-            // Returns null for any code, so callers must check for null.
-            return null;
+            return GetLanguages()
+                .FirstOrDefault(l => string.Equals(l.Code, languageCode, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private static Language ToLanguage(CultureInfo ci)
         {
-            return null;
+            // Climb to the most general culture with the same code, so that the names carry no
+            // region or script. The invariant culture is its own parent, so the climb must stop
+            // below it.
+            while (ci.Parent.LCID != CultureInfo.InvariantCulture.LCID
+                && ci.Parent.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
+            {
+                ci = ci.Parent;
+            }
+
+            return new Language(ci.TwoLetterISOLanguageName, ci.EnglishName, ci.DisplayName);
         }
     }
 }
